The Admin page tests spell out the same things over and over: the long form field names of the antivirus and DLP services, the fields that every primary zone controller post carries, the parsing of a settings file, the storage folder and the path of the ICAP script. The few values that matter to a test get lost among them, and a renamed field has to be corrected in several spots. Each of these should be stated once, so that a test shows only what is particular to it. The posted fields and values and every check must stay as they are.

The test that presses the ICAP test buttons writes its whole form inline. Of its nine fields, six belong to the two scan services, and each of those repeats "ViewModel.Config.ZoneConfig.StorageRepositoryConfig." followed by the service name. What distinguishes the two services is only the name and the URL, yet a reader has to compare long keys to see that.

The scan-task test sets four of the same keys again, on top of the form from EditForm. The two tests therefore agree on the field names only because somebody typed them the same way twice. A mistyped key is a poor failure to diagnose, because a form post with an unknown field probably just ignores it, and the test then fails further on for a reason that does not point at the key.

The remaining repetition is of the same sort. The inline form and EditForm both set the state, the "Primary" type and the flag for storing items. Two tests parse a settings file and index into a section with the same nested expression. Two tests build the "storage" folder under site.Root. StartIcap joins the script's path once to look for it and once more to run it.

I want a small set of private helpers, one for each repeated idea. PrimaryForm takes the state and returns the three common fields. EnableScanService takes a form, a service name and a URL and writes that service's fields. SettingsSection takes a component and a section name. StorageFolder is a property, and the shared key prefix becomes the constant ZoneConfig.

One alternative is to let the ICAP button test start from EditForm as well and change its state to "Update". That would be shorter still, but it would post many fields the test does not send today, such as the zone ID and the storage location, and so it would exercise a different request. Sharing only the three fields that both forms really have in common keeps each request what it is.

Another option is to give EditForm extra parameters for the antivirus and DLP URLs. Every caller would then have to deal with arguments that only one test uses, and the button test would gain nothing, since it does not use EditForm. A helper that works on any form dictionary serves both, and it fits the way the scan-task test already fills in a form after building it.

The two tests differ in one respect: the button test also sends DoRequest, and the scan-task test does not. That difference has to survive. EnableScanService therefore has a pressTest parameter that defaults to false, and it writes DoRequest only when it is true. The button test passes it by name, so the call itself says that the button is being pressed.

Take the scan-task test's antivirus service, with the URL "icap://127.0.0.1:1344/avscan". Today two assignments give "ViewModel.Config.ZoneConfig.StorageRepositoryConfig.AntivirusService.IsEnabled" the value "true" and the matching URL key that address. With the helper, the prefix is put together from ZoneConfig, "StorageRepositoryConfig." and "AntivirusService.", and the same two keys receive the same two values. No DoRequest key appears in either case.

For the button test, suppose icapPort is 5000. The DLP service now gets IsEnabled "true", URL "icap://127.0.0.1:5000/srv_cfg_filter" and DoRequest "true", after the three common fields and before the antivirus ones. Building the form through PrimaryForm("Update") and two calls in that sequence gives the same nine entries in the same order. FreePort() is still called once, for the antivirus URL, before the post is made.

EditForm has one small difference worth stating. It now copies the dictionary from PrimaryForm("SubmitEdit") and adds its own entries, so StorageCenterID comes after the flag for storing items instead of before it. The names are all distinct and the values are the same, and form binding goes by name, so this should make no difference to the page. I prefer that to a more awkward construction whose only purpose is to keep two neighbouring fields in their old order.

SettingsSection returns a JToken, which is what indexing the parsed object yields already, so the casts and further lookups in both tests work on the same type. For the health check the component and the section are both "storage-center", and the call names both, which looks redundant but is right: one is the argument for site.SettingsFile and the other a key inside the file. A missing section still breaks the test at the next lookup, as it does now.

I am leaving the call to site.PostFormAsync with "Admin" as it is in each test. It is short, it is the action under test, and a wrapper would only hide the page name. The values given to EditForm's fields also stay where they are; only the common prefix of the keys goes into the constant, which leaves the distinguishing part of each key, such as "HostName" or "AllowedPaths", at the front where the eye finds it.

In StartIcap a local scriptPath holds the relative path, and both the search loop and the bash argument combine it with dir. The loop still climbs one parent at a time from AppContext.BaseDirectory and stops at the first folder that contains the script, so for a given tree the script that runs is the same one as before. Keeping it a local is enough, because nothing outside that method needs the path.

No new test is called for, since the existing checks already pin the helpers down. If EnableScanService built a wrong key, the scan-task test's assertion that IsEnabled is true should fail for that component, provided the service is off by default. The connectors test still expects OK with connectors set to true, and the health check still requires a non-null HeartbeatSpace. What I have to verify by running them is that all the tests pass with their assertions untouched.

@@ -30,18 +30,10 @@
 
         // State "Update" asks for the test results on the returned page, so the reply body is read
         // directly instead of following a redirect.
-        var response = await site.PostFormAsync(client, "Admin", new()
-        {
-            ["ViewModel.State"] = "Update",
-            ["ViewModel.StorageCenterType"] = "Primary",
-            ["ViewModel.Config.CanStoreItemsInMeldaRix"] = "true",
-            ["ViewModel.Config.ZoneConfig.StorageRepositoryConfig.DLPService.IsEnabled"] = "true",
-            ["ViewModel.Config.ZoneConfig.StorageRepositoryConfig.DLPService.URL"] = $"icap://127.0.0.1:{icapPort}/srv_cfg_filter",
-            ["ViewModel.Config.ZoneConfig.StorageRepositoryConfig.DLPService.DoRequest"] = "true",
-            ["ViewModel.Config.ZoneConfig.StorageRepositoryConfig.AntivirusService.IsEnabled"] = "true",
-            ["ViewModel.Config.ZoneConfig.StorageRepositoryConfig.AntivirusService.URL"] = $"icap://127.0.0.1:{FreePort()}/avscan",
-            ["ViewModel.Config.ZoneConfig.StorageRepositoryConfig.AntivirusService.DoRequest"] = "true"
-        });
+        var form = PrimaryForm("Update");
+        EnableScanService(form, "DLPService", $"icap://127.0.0.1:{icapPort}/srv_cfg_filter", pressTest: true);
+        EnableScanService(form, "AntivirusService", $"icap://127.0.0.1:{FreePort()}/avscan", pressTest: true);
+        var response = await site.PostFormAsync(client, "Admin", form);
 
         // Stopped before the asserts, so a failed assertion does not leave the c-icap process
         // running.
@@ -70,7 +62,7 @@
         Assert.Contains("\"StorageLocation\": \"" + location + "/\"", File.ReadAllText(site.SettingsFile("storage-center")));
         Assert.True(Directory.Exists(Path.Combine(location, "Queue")));
         // The StorageCenter site's health report (healthstats.ashx) reads the saved thresholds; a null one fails it.
-        Assert.NotNull((string?)JObject.Parse(File.ReadAllText(site.SettingsFile("storage-center")))["storage-center"]!["HealthCheck"]!["HeartbeatSpace"]);
+        Assert.NotNull((string?)SettingsSection("storage-center", "storage-center")["HealthCheck"]!["HeartbeatSpace"]);
     }
 
     [Fact]
@@ -79,11 +71,9 @@
         var client = await site.SignedInClientAsync();
         // Only the settings files are read afterwards, so no ICAP server is started for the ports
         // set below.
-        var form = EditForm(Path.Combine(site.Root, "storage"), connectors: false);
-        form["ViewModel.Config.ZoneConfig.StorageRepositoryConfig.AntivirusService.IsEnabled"] = "true";
-        form["ViewModel.Config.ZoneConfig.StorageRepositoryConfig.AntivirusService.URL"] = "icap://127.0.0.1:1344/avscan";
-        form["ViewModel.Config.ZoneConfig.StorageRepositoryConfig.DLPService.IsEnabled"] = "true";
-        form["ViewModel.Config.ZoneConfig.StorageRepositoryConfig.DLPService.URL"] = "icap://127.0.0.1:1345/dlp";
+        var form = EditForm(StorageFolder, connectors: false);
+        EnableScanService(form, "AntivirusService", "icap://127.0.0.1:1344/avscan");
+        EnableScanService(form, "DLPService", "icap://127.0.0.1:1345/dlp");
 
         var response = await site.PostFormAsync(client, "Admin", form);
 
@@ -92,7 +82,7 @@
         // it.
         foreach (var (component, section) in new[] { ("antivirus-service", "antivirus-file-scan-task"), ("dlp-service", "dlp-file-scan-task") })
         {
-            var task = JObject.Parse(File.ReadAllText(site.SettingsFile(component)))[section]!;
+            var task = SettingsSection(component, section);
             Assert.True((bool)task["IsEnabled"]!);
             // Period must parse as a TimeSpan and be non-zero, and the thread count must be
             // positive, or the worker would have nothing to run.
@@ -106,7 +96,7 @@
     {
         var client = await site.SignedInClientAsync();
 
-        var response = await site.PostFormAsync(client, "Admin", EditForm(Path.Combine(site.Root, "storage"), connectors: true));
+        var response = await site.PostFormAsync(client, "Admin", EditForm(StorageFolder, connectors: true));
 
         // OK instead of Redirect means the form came back with the error and nothing was saved.
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
@@ -117,40 +107,79 @@
     /// A primary zone controller edit that uses the site's own BaseUrl as its controller;
     /// connectors sets IsCIFSConnectorEnabled to "True" or "False".
     /// </summary>
-    private Dictionary<string, string> EditForm(string location, bool connectors) => new()
+    private Dictionary<string, string> EditForm(string location, bool connectors) => new(PrimaryForm("SubmitEdit"))
     {
-        ["ViewModel.State"] = "SubmitEdit",
+        ["ViewModel.Config.StorageCenterID"] = "sc1",
+        ["ViewModel.Config.CanUseStorageZoneConnector"] = "true",
+        [ZoneConfig + "ZoneID"] = SiteFixture.ZoneId,
+        [ZoneConfig + "ZoneName"] = SiteFixture.ZoneId,
+        [ZoneConfig + "HostName"] = "zc1",
+        [ZoneConfig + "PrimaryZoneController"] = site.BaseUrl,
+        [ZoneConfig + "ExternalAddress"] = "https://zc1.zone.test",
+        [ZoneConfig + "EnableStorageZonesForMeldaRixData"] = "true",
+        [ZoneConfig + "SelectedStorageProviderType"] = "LocalStorage",
+        [ZoneConfig + "StorageRepositoryConfig.Location"] = location,
+        [ZoneConfig + "IsCIFSConnectorEnabled"] = connectors.ToString(),
+        [ZoneConfig + "AllowedPaths"] = "*"
+    };
+
+    /// <summary>
+    /// The start of every form field name that belongs to the zone's configuration.
+    /// </summary>
+    private const string ZoneConfig = "ViewModel.Config.ZoneConfig.";
+
+    /// <summary>
+    /// The fields that every post for a primary zone controller carries, whatever its state.
+    /// </summary>
+    private static Dictionary<string, string> PrimaryForm(string state) => new()
+    {
+        ["ViewModel.State"] = state,
         ["ViewModel.StorageCenterType"] = "Primary",
-        ["ViewModel.Config.StorageCenterID"] = "sc1",
-        ["ViewModel.Config.CanStoreItemsInMeldaRix"] = "true",
-        ["ViewModel.Config.CanUseStorageZoneConnector"] = "true",
-        ["ViewModel.Config.ZoneConfig.ZoneID"] = SiteFixture.ZoneId,
-        ["ViewModel.Config.ZoneConfig.ZoneName"] = SiteFixture.ZoneId,
-        ["ViewModel.Config.ZoneConfig.HostName"] = "zc1",
-        ["ViewModel.Config.ZoneConfig.PrimaryZoneController"] = site.BaseUrl,
-        ["ViewModel.Config.ZoneConfig.ExternalAddress"] = "https://zc1.zone.test",
-        ["ViewModel.Config.ZoneConfig.EnableStorageZonesForMeldaRixData"] = "true",
-        ["ViewModel.Config.ZoneConfig.SelectedStorageProviderType"] = "LocalStorage",
-        ["ViewModel.Config.ZoneConfig.StorageRepositoryConfig.Location"] = location,
-        ["ViewModel.Config.ZoneConfig.IsCIFSConnectorEnabled"] = connectors.ToString(),
-        ["ViewModel.Config.ZoneConfig.AllowedPaths"] = "*"
+        ["ViewModel.Config.CanStoreItemsInMeldaRix"] = "true"
     };
+
+    /// <summary>
+    /// Switches on a scan service ("AntivirusService" or "DLPService") at the given ICAP URL;
+    /// pressTest also presses the service's test button.
+    /// </summary>
+    private static void EnableScanService(Dictionary<string, string> form, string service, string url, bool pressTest = false)
+    {
+        string prefix = ZoneConfig + "StorageRepositoryConfig." + service + ".";
+        form[prefix + "IsEnabled"] = "true";
+        form[prefix + "URL"] = url;
+        if (pressTest)
+        {
+            form[prefix + "DoRequest"] = "true";
+        }
+    }
+
+    /// <summary>
+    /// The storage location posted by the tests that do not need a folder of their own.
+    /// </summary>
+    private string StorageFolder => Path.Combine(site.Root, "storage");
+
+    /// <summary>
+    /// One top-level section of a component's settings file, as it is on disk now.
+    /// </summary>
+    private JToken SettingsSection(string component, string section) =>
+        JObject.Parse(File.ReadAllText(site.SettingsFile(component)))[section]!;
 
     private static int FreePort() => FreePorts.Next();
 
     private static int StartIcap()
     {
         int port = FreePort();
+        string scriptPath = Path.Combine("tests", "icap", "start-icap.sh");
         string dir = AppContext.BaseDirectory;
         // Walks up one parent folder at a time from the test binaries until the repository's
         // tests/icap script is found.
-        while (!File.Exists(Path.Combine(dir, "tests", "icap", "start-icap.sh")))
+        while (!File.Exists(Path.Combine(dir, scriptPath)))
         {
             dir = Path.GetDirectoryName(dir.TrimEnd('/'))!;
         }
         // Runs the script with the port as its argument; a non-zero exit code fails the test
         // before any post is made.
-        using var script = Process.Start(new ProcessStartInfo("bash", [Path.Combine(dir, "tests", "icap", "start-icap.sh"), port.ToString()]))!;
+        using var script = Process.Start(new ProcessStartInfo("bash", [Path.Combine(dir, scriptPath), port.ToString()]))!;
         script.WaitForExit();
         Assert.Equal(0, script.ExitCode);
         return port;
